The Messages and settings entries can drift apart between OptionsMenu and MenuItemList. If the Messages entry sits first in OptionsMenu, every rebuild appends another copy to both lists. Replacing the settings entry updates only OptionsMenu, so MenuItemList keeps the old object. Adding the user image can also overwrite either entry when it occupies the first slot.

Both lists should always carry exactly one current object for each entry, wherever it sits. A replaced entry missing from MenuItemList should be added there, and the user image should push these entries down. Badge texts, colours and labels stay as they are.

The message entry is rebuilt inside a callback on the UI dispatcher. It asks for the counts, looks up the item tagged "Messages" in OptionsMenu, builds a new item and then puts that item into both OptionsMenu and MenuItemList. The placing step is written out three times, once each for no messages, unread messages and only read messages. All three copies share the same condition, so they share the same fault.

The fault is the test `index < 1`. A missing entry gives -1, and appending is right for that. A match in the first slot gives 0, which also passes the test, so an entry that exists is treated as absent. The new item is appended to both lists while the old one stays where it is.

Take an OptionsMenu of three items with the Messages entry at position 0. One rebuild under the present lines leaves four items, with the old entry at 0 and the new one at 3. The next rebuild again finds the old one first, because the lookup returns the first match, and appends a fifth. The entry at the front never gets a fresh badge. With the new lines the index 0 counts as a match, the item at 0 is replaced, and OptionsMenu stays at three items however often the rebuild runs.

The settings entry has a different weakness with the same effect. AddSettingMenu replaces the item tagged "SettingsMenu" in OptionsMenu but never touches MenuItemList on that path. Only when the lookup or the replacement throws does the catch append to both. If both lists hold an item A and a caller passes B, OptionsMenu ends up with B while MenuItemList still holds A. Anything that goes through MenuItemList then probably works on an object the user no longer sees.

Both problems are one job: replace the entry with a given tag wherever it sits, or append it if there is none, and do so in both lists. I therefore want that rule to exist once and to be used by the message rebuild and by AddSettingMenu. Changing `< 1` to `< 0` in three places would cure the first symptom, but it would leave three copies to keep equal and the settings path still different.

The rule for the second list already stands in the message branches and is sound, so I keep it. The old object's position in MenuItemList is found before OptionsMenu is overwritten, and if the old object is not there, the new one is added. Positions may differ between the lists, which is why each is replaced at its own index. The header comment speaks of matching positions, which promises more than the code does, so its wording needs to change too.

For settings this brings one difference that a caller can notice. When the old settings item is in OptionsMenu but not in MenuItemList, the new item is now added to MenuItemList, where today nothing happens. That follows the append path, which already puts the item in both lists. The client window calls this method with its settings item. It still has to be checked that it does not also add the item to MenuItemList itself.

The shared step has to accept a plain menu item, a badged one and the icon item that AddSettingMenu takes. The present code already casts MenuItemList to the non-generic IList to search it, which suggests that the two lists are typed differently. I use that same view for both lists and pass the item as an object. This relies on OptionsMenu also supporting IList, which it probably does, since it already offers an indexer, Insert and IndexOf. The alternative is a common base class for the parameter, but that would be a guess about the item classes.

The lookup loses its try and catch. In AddSettingMenu an exception from First is the ordinary way of saying "not found", and the catch around it also hides any failure of the replacement itself by appending instead. A search that returns -1 expresses absence directly. In the message path the catch would also absorb a null element in the menu, so the new search reads the tag with a null-conditional access and simply walks past such an element. Genuine failures while replacing now surface instead of turning into a second entry.

Once an entry may live in the first slot, AddUserImage needs attention. It overwrites slot 0 whenever the item there is one of three menu types, and GTMenuIconItem, the very type AddSettingMenu accepts, is among them. A settings entry at position 0 is thus lost from OptionsMenu while MenuItemList keeps it, and the next AddSettingMenu finds no match and appends a second one to MenuItemList. The new condition looks at the tag first and inserts in front of a settings or Messages entry.

With the settings entry at 0 and one other item behind it, adding the user image today gives two items and no settings. With the new lines it gives three: the image, settings, and the other item. A second call with another image finds the first image at 0. As long as that image is one of the three types and carries neither tag, it is overwritten as before, so swapping images still does not pile them up. The method still reads slot 0 without checking for an empty list, and I leave that alone.

The read and unread branches differ only in the colour of the badge once placing is shared. I fold them into one branch that picks the brush from UnreadCount. A Count of 5 with an UnreadCount of 2 still gives a red "5", and a Count of 3 with none unread still gives a "3" in the Gray6 brush. The resource lookup for the gray brush stays on the side where nothing is unread, so the red case does not start to depend on it. The plain item for zero counts keeps its own branch because it is a different class.

The icon is the same in every variant, with the same source, size of 20 by 20 and white override colour. I build it in one place, but a new instance each time, since a visual element should not be attached to two items at once. The two tags become constants, because the search, the item construction and the check in AddUserImage must all agree on them. Their values do not change, as other code probably sets or compares the same strings.

Tests should pin down the positions. With Messages at 0, at a later index and absent, one rebuild must leave exactly one tagged item in each list, and both must be the same object. For settings, replacing must swap the object in MenuItemList at its own index, and must add it when the old one is missing there. For the user image, a tagged entry in slot 0 must move to 1, while an ordinary icon item there must still be overwritten. The three count combinations should also check badge text and brush, so that folding the branches is shown to change neither.

@@ -1,13 +1,15 @@
 /*
  * Starter-mode main view model that fills the generic base's command hooks by sending messenger
  * messages, opening help, log and flyout views, and launching a second admin process of the same
- * executable. It also keeps a "Messages" entry in both OptionsMenu and MenuItemList, which must
- * hold the same item object at matching positions. That entry is rebuilt whenever a
- * GTAppDefinitionBuildedMessage arrives and again after the user opens the alert view. Menu work
+ * executable. It also keeps a "Messages" and a "SettingsMenu" entry in both OptionsMenu and
+ * MenuItemList. Both lists must hold the same item object for such an entry, each at its own
+ * position. The "Messages" entry is rebuilt whenever a GTAppDefinitionBuildedMessage arrives and
+ * again after the user opens the alert view. That rebuild
  * runs through GTDispatcherHelper on the UI thread, while the message-count query is answered
  * through the same messenger.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,6 +43,14 @@
         private const string MenuUserMessages = "Menu_UserMessages";
         private const string MenuUserMessagesTooltip = "Menu_UserMessages_Tooltip";
         /// <summary>
+        /// Tag that identifies the message entry in OptionsMenu.
+        /// </summary>
+        private const string MessagesTag = "Messages";
+        /// <summary>
+        /// Tag that identifies the settings entry in OptionsMenu.
+        /// </summary>
+        private const string SettingsTag = "SettingsMenu";
+        /// <summary>
         /// One command instance is shared by every message menu item built below, so rebuilding the
         /// item never creates a new command.
         /// </summary>
@@ -135,33 +145,26 @@
             GTMessenger.Send(new GTForceSynchronizationMessage());
         }
         /// <summary>
-        /// Replaces the OptionsMenu item tagged "SettingsMenu" in place. First throws when no such
-        /// item exists, and the catch then appends the new item to both OptionsMenu and
-        /// MenuItemList. On the replace path MenuItemList is left untouched.
+        /// Replaces the item tagged "SettingsMenu" in place, in OptionsMenu as well as in
+        /// MenuItemList. When OptionsMenu has no such item, the new one is appended to both lists.
         /// </summary>
         public void AddSettingMenu(GTMenuIconItem item)
         {
-            try
-            {
-                var settings = OptionsMenu.First(x => Equals(x.Tag, "SettingsMenu"));
-                var index = OptionsMenu.IndexOf(settings);
-                OptionsMenu[index] = item;
-            }
-            catch
-            {
-                OptionsMenu.Add(item);
-                MenuItemList.Add(item);
-            }
+            PlaceMenuEntry(SettingsTag, item);
         }
         /// <summary>
         /// Slot 0 of OptionsMenu holds the user item. If slot 0 already holds one of the three
-        /// listed menu types, it is overwritten. Otherwise the item is inserted and every existing
-        /// entry shifts down by one.
+        /// listed menu types, it is overwritten, unless it is the message or the settings entry.
+        /// In all other cases the item is inserted and every existing entry shifts down by one.
         /// </summary>
         internal void AddUserImage(HamburgerMenuItem item)
         {
             var currentItem = OptionsMenu[0];
-            if (currentItem is GTMenuIconItemDropDown || currentItem is GTMenuImageItem || currentItem is GTMenuIconItem)
+            // The message and settings entries also live in MenuItemList. Overwriting one here would
+            // drop it from OptionsMenu only, and its next update would append a second copy.
+            var isSharedEntry = Equals(currentItem?.Tag, MessagesTag) || Equals(currentItem?.Tag, SettingsTag);
+            if (!isSharedEntry &&
+                (currentItem is GTMenuIconItemDropDown || currentItem is GTMenuImageItem || currentItem is GTMenuIconItem))
             {
                 OptionsMenu[0] = item;
             }
@@ -200,19 +203,6 @@
                 // receiving handler is expected to fill them in during the call.
                 GTRequestAlertMessageCount o = new GTRequestAlertMessageCount();
                 GTMessenger.Send(o);
-
-                int index;
-                try
-                {
-                    // When no item carries the "Messages" tag, FirstOrDefault yields null and the
-                    // resulting index is used as "not found".
-                    var current = OptionsMenu.FirstOrDefault(x => Equals(x.Tag, "Messages"));
-                    index = OptionsMenu.IndexOf(current);
-                }
-                catch
-                {
-                    index = -1;
-                }
 
                 // Three cases are handled. With no messages at all, a plain item without a badge
                 // is built. With unread messages, the badge shows the total Count in red. With
@@ -222,100 +212,88 @@
                 {
                     var newMsg = new GTStandardMenuItem
                     {
-                        Icon = new SVGImage.SVG.SVGImage { Source = "GARDENOR;component/Icons/gardenor_starter_menu_message_stroke.svg", Width = 20, Height = 20, OverrideColor = System.Windows.Media.Color.FromRgb(255, 255, 255) },
+                        Icon = CreateMessageIcon(),
                         Label = GTLangUtil.GetTranslation(MenuUserMessages),
                         ToolTip = GTLangUtil.GetTranslation(MenuUserMessagesTooltip),
                         LabelLangKey = MenuUserMessages,
                         ToolTipLangKey = MenuUserMessagesTooltip,
                         Command = _openMessage,
-                        Tag = "Messages"
+                        Tag = MessagesTag
                     };
-
-                    // Any index below 1, including a match at position 0, appends a new item
-                    // instead of replacing one. Each list has the item replaced at its own
-                    // position.
-                    if (index < 1)
-                    {
-                        OptionsMenu.Add(newMsg);
-                        MenuItemList.Add(newMsg);
-                    }
-                    else
-                    {
-                        // The old item's position in MenuItemList is looked up before OptionsMenu
-                        // is overwritten, because afterwards the old reference is no longer
-                        // reachable through OptionsMenu.
-                        var listIndex = ((System.Collections.IList)MenuItemList).IndexOf(OptionsMenu[index]);
-                        OptionsMenu[index] = newMsg;
-                        if (listIndex >= 0) MenuItemList[listIndex] = newMsg;
-                        else MenuItemList.Add(newMsg);
-                    }
-                    return;
+                    PlaceMenuEntry(MessagesTag, newMsg);
                 }
                 // The badge shows the total Count, not UnreadCount, even though unread messages
                 // decide the red color.
-                if (o.UnreadCount > 0)
+                else
                 {
+                    var badgeColor = o.UnreadCount > 0
+                        ? new SolidColorBrush(Color.FromArgb(255,168,15,42))
+                        : (SolidColorBrush)System.Windows.Application.Current.FindResource("MahApps.Brushes.Gray6");
                     var newMsg = new GTBadgedStandardMenuItem
                     {
-                        Icon = new SVGImage.SVG.SVGImage { Source = "GARDENOR;component/Icons/gardenor_starter_menu_message_stroke.svg", Width = 20, Height = 20, OverrideColor = System.Windows.Media.Color.FromRgb(255, 255, 255) },
+                        Icon = CreateMessageIcon(),
                         Label = GTLangUtil.GetTranslation(MenuUserMessages),
                         ToolTip = GTLangUtil.GetTranslation(MenuUserMessagesTooltip),
                         LabelLangKey = MenuUserMessages,
                         ToolTipLangKey = MenuUserMessagesTooltip,
                         Command = _openMessage,
-                        Tag = "Messages",
+                        Tag = MessagesTag,
                         BadgeValue = o.Count.ToString(),
-                        BadgeColor = new SolidColorBrush(Color.FromArgb(255,168,15,42)),
+                        BadgeColor = badgeColor,
                     };
-
-                    // Same placement rule as the no-message case, either appending or replacing in
-                    // both lists.
-                    if (index < 1)
-                    {
-                        OptionsMenu.Add(newMsg);
-                        MenuItemList.Add(newMsg);
-                    }
-                    else
-                    {
-                        var listIndex = ((System.Collections.IList)MenuItemList).IndexOf(OptionsMenu[index]);
-                        OptionsMenu[index] = newMsg;
-                        if (listIndex >= 0) MenuItemList[listIndex] = newMsg;
-                        else MenuItemList.Add(newMsg);
-                    }
-                    return;
-                }
-                else
-                {
-                    var newMsg = new GTBadgedStandardMenuItem
-                    {
-                        Icon = new SVGImage.SVG.SVGImage { Source = "GARDENOR;component/Icons/gardenor_starter_menu_message_stroke.svg", Width = 20, Height = 20, OverrideColor = System.Windows.Media.Color.FromRgb(255, 255, 255) },
-                        Label = GTLangUtil.GetTranslation(MenuUserMessages),
-                        ToolTip = GTLangUtil.GetTranslation(MenuUserMessagesTooltip),
-                        LabelLangKey = MenuUserMessages,
-                        ToolTipLangKey = MenuUserMessagesTooltip,
-                        Command = _openMessage,
-                        Tag = "Messages",
-                        BadgeValue = o.Count.ToString(),
-                        BadgeColor = (SolidColorBrush)System.Windows.Application.Current.FindResource("MahApps.Brushes.Gray6"),
-                    };
-
-                    // Same placement rule again, so all three branches leave the two lists holding
-                    // the same item.
-                    if (index < 1)
-                    {
-                        OptionsMenu.Add(newMsg);
-                        MenuItemList.Add(newMsg);
-                    }
-                    else
-                    {
-                        var listIndex = ((System.Collections.IList)MenuItemList).IndexOf(OptionsMenu[index]);
-                        OptionsMenu[index] = newMsg;
-                        if (listIndex >= 0) MenuItemList[listIndex] = newMsg;
-                        else MenuItemList.Add(newMsg);
-                    }
-                    return;
+                    PlaceMenuEntry(MessagesTag, newMsg);
                 } 
             });
+        }
+        /// <summary>
+        /// Builds the icon of the message entry. Every menu item gets its own instance, because a
+        /// visual element cannot be shown by two items at once.
+        /// </summary>
+        private static SVGImage.SVG.SVGImage CreateMessageIcon()
+        {
+            return new SVGImage.SVG.SVGImage
+            {
+                Source = "GARDENOR;component/Icons/gardenor_starter_menu_message_stroke.svg",
+                Width = 20,
+                Height = 20,
+                OverrideColor = Color.FromRgb(255, 255, 255)
+            };
+        }
+        /// <summary>
+        /// Returns the position of the first OptionsMenu item with the given tag, or -1 when no
+        /// item carries it. Position 0 is a regular match.
+        /// </summary>
+        private int FindOptionIndex(string tag)
+        {
+            var current = OptionsMenu.FirstOrDefault(x => Equals(x?.Tag, tag));
+            return current == null ? -1 : OptionsMenu.IndexOf(current);
+        }
+        /// <summary>
+        /// Puts the item into OptionsMenu and MenuItemList as the only entry for the given tag. An
+        /// existing entry is replaced in each list at its own position, otherwise the item is
+        /// appended to both lists.
+        /// </summary>
+        private void PlaceMenuEntry(string tag, object item)
+        {
+            // The lists are accessed untyped, so that every kind of menu item can be placed here.
+            var options = (IList)OptionsMenu;
+            var items = (IList)MenuItemList;
+
+            var index = FindOptionIndex(tag);
+            if (index < 0)
+            {
+                options.Add(item);
+                items.Add(item);
+                return;
+            }
+
+            // The old item's position in MenuItemList is looked up before OptionsMenu is
+            // overwritten, because afterwards the old reference is no longer reachable through
+            // OptionsMenu.
+            var listIndex = items.IndexOf(options[index]);
+            options[index] = item;
+            if (listIndex >= 0) items[listIndex] = item;
+            else items.Add(item);
         }
         private void ShowUserAlertMsg()
         {
